Once the attention label starts fading in or out, nothing can hurry it. A caller that wants to move on, for instance because the player taps the screen, has to wait for the rest of the fade. Please add a public Skip() to AttentionText that completes whichever fade is running. The label should go to that fade's final alpha, and the usual Stay or Finish should still be reported, once. Skip() should return true when it acted on a fade and false when none was running. Callers that never use it should see no difference.

Today the label offers two actions, ShowUp and Hide, and each starts a coroutine and keeps it in currentRoutine. From then on only elapsed time moves fadeCount. The fade-out, for example, subtracts Time.deltaTime on each pass and ends when the count is at or below zero. A caller has no way to say that the current fade should be over now. Calling Hide during a fade-in is no substitute, because it abandons the fade-in and begins another timed fade from the current alpha.

This matters because the caller's flow hangs on the reported states. TitleView passes AttentionStateChanged to ShowUp and handles both Stay and Finish, so a skip that merely changed the alpha, or that stopped the coroutine silently, would leave it waiting for a state that never comes. Whatever Skip does, the delegate has to receive exactly the state the fade would have reported anyway.

The shared count gives me a neat way to do that. The fade-out finishes on the condition that fadeCount is at or below zero, and it does not care how the count got there. The fade-in should mirror this with fadeTime as its limit, which I confirm in its loop before relying on it. So Skip only has to move fadeCount to the limit of the running fade, and the coroutine then draws its last alpha and reports by its normal path. The alternative is to stop the coroutine inside Skip, set the alpha and call the delegate there. That would duplicate the ending of both fades and would run the caller's callback inside its own call to Skip, which invites re-entrancy surprises.

To pick the right limit, Skip must know the direction, and neither fadeCount nor currentRoutine reveals it: a count of 0.75 may be on its way up or down. I record it in a bool, isFadingIn, set just before each coroutine is created. A new ShowUp or Hide therefore always overwrites the old direction, and a skip applies only to the fade that is running. Skipping the fade-in does not shorten the stay or the fade-out that follows.

Skip also needs to know whether a fade is running at all. At present FadeOut calls the delegate with State.Finish and leaves currentRoutine pointing at a routine that is ending. With that leftover, a Skip after the label has gone would claim to have acted. I clear the field at the end of FadeOut, and I do so before the delegate call, because a callback that calls ShowUp again stores a fresh routine there, and clearing afterwards would lose it. An inactive object runs no coroutines, so Skip returns false in that case too rather than promise a report that nothing would deliver.

Take the case in the comment in Hide: a count of 0.75 with a fadeTime of 1.5 starts at alpha 0.5 and takes 0.75 s to disappear, and today that wait is fixed. With Skip called straight after Hide, the count becomes 0, the next pass meets the end condition, and Finish follows after the loop's last end-of-frame wait. For a fade-in at 0.3 of 1.5, the alpha is 0.2 and 1.2 s remain; Skip sets the count to 1.5, which is alpha 1, and Stay is reported in the same manner.

The report is thus not immediate, and I say so in the summary of the method, since a caller might otherwise expect the callback before Skip returns. A second Skip in that short gap writes the same limit again and returns true, because the fade is still running, and it cannot cause a second report. The signatures of ShowUp and Hide and the State values stay as they are, so the calls in TitleView need no change.

Tests should pin down that Skip during each fade leads to the matching state exactly once and to alpha 1 or 0. They should also check that Skip returns false before the first ShowUp, during the stay and after Finish, and that a ShowUp made from the Finish callback can itself be skipped. One more case is worth having: Hide during a fade-in followed by Skip must end in Finish, not Stay, which proves that the direction follows the newest fade.

@@ -30,6 +30,10 @@
 
 	IEnumerator currentRoutine = null;
 
+	// Direction of the fade in currentRoutine. Skip needs it to know which end of fadeCount to
+	// move to.
+	bool isFadingIn = false;
+
 	UnityEngine.UI.Text lblMessage;
 
 
@@ -48,6 +52,7 @@
 		fadeCount = 0;
 		LabelMessage.SetAlpha(0);
 
+		isFadingIn = true;
 		currentRoutine = FadeIn();
 		StartCoroutine(currentRoutine);
 	}
@@ -61,10 +66,38 @@
 		}
 		// FadeOut starts from the current fadeCount. A Hide at fadeCount 0.75 of 1.5 starts at
 		// alpha 0.5 and takes 0.75 s.
+		isFadingIn = false;
 		currentRoutine = FadeOut();
 		StartCoroutine(currentRoutine);
 	}
 	//追加 1/5 終了
+
+	/// <summary>
+	/// Completes the running fade early. The label goes to the final alpha of that fade, and Stay or
+	/// Finish is reported by the fade itself shortly after this call, not during it.
+	/// </summary>
+	/// <returns>true if a fade was running, false if there was nothing to skip.</returns>
+	public bool Skip()
+	{
+		// An inactive object runs no coroutines, so no fade would be there to report its end.
+		if(currentRoutine == null || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		// Each fade ends once fadeCount reaches its limit: fadeTime for FadeIn, zero for FadeOut.
+		// Moving the count there lets the running coroutine finish in its usual way.
+		if(isFadingIn)
+		{
+			fadeCount = fadeTime;
+		}
+		else
+		{
+			fadeCount = 0;
+		}
+
+		return true;
+	}
 
 	IEnumerator FadeIn()
 	{
@@ -104,7 +137,8 @@
 				fadeCount -= Time.deltaTime;
 			}
 
-			// Ends once the count reaches zero, so the last frame is drawn at alpha 0.
+			// Ends once the count reaches zero, through elapsed time or Skip, so the last frame is
+			// drawn at alpha 0.
 			if(fadeCount <= 0)
 			{
 				isFadeFinish = true;
@@ -114,6 +148,10 @@
 			LabelMessage.SetAlpha(alpha);
 			yield return new WaitForEndOfFrame();
 		}
+
+		// Cleared before the delegate is called, because the delegate may start a new fade. Skip
+		// relies on the field being null when no fade is running.
+		currentRoutine = null;
 
 		stateChangedDelegate(State.Finish);
 	}
